A benefit row that pays once per whole qty yields an infinite or NaN discount when its qty is missing or zero, and a negative one for a negative qty. Such rows should not count towards the benefit, so order lines keep a usable discount.

CalculateBenefit turns the ywp rows for a product into one number. For exclusive rows, both the amount_flag path and the location path compute Math.Floor(quantity / num2) * num3 and round it. According to the summary, a qty that is null or of another type falls back to 0, so num2 can be 0 here without anything failing. Dividing doubles by zero does not throw, and Math.Round passes the non-finite value straight through. The caller in the line-editing code assigns the result to discount, so the bad number probably spreads into the order totals.

With quantity 7, qty 0 and value 5, the present lines give 7 / 0, which is positive infinity, and the benefit is infinity. With quantity 0 and qty 0 the result is NaN. A qty of -3 with quantity 7 and value 5 gives Math.Floor(-2.33) * 5 = -15, which makes no sense as a benefit either. Under the new lines none of these rows touches num, so the result is 0 when no other row applies. Quantity 7 with qty 3 and value 5 still gives 10.

I put the check inside the exclusive branch rather than adding it to the flag2 condition. Joining it to the condition would drop such a row into the quantity >= num2 test, which any non-negative quantity passes when num2 is 0, and a row meant to pay per set would then be treated as a threshold row. A row with no set size has no sets to count, so leaving it out is the safer reading. Replacing the default of 0 with 1 would invent a set size nobody entered.

Since the last applying row wins, a skipped row must leave an earlier row's result alone instead of resetting it to 0. The summary should state that rule. Tests should pin down qty null, 0 and negative on both paths, a valid row followed by a skipped one, and the ordinary result of 10.

@@ -632,7 +632,9 @@
         /// that applies overwrites the result, so the last applying row in view order wins, and no
         /// applying row gives 0. Fields that are null or of another type keep their defaults: false
         /// for the flags and 0 for qty and value. Rows with amount_flag set apply at any location;
-        /// others apply only when their location_id equals locationId.
+        /// others apply only when their location_id equals locationId. A row that pays per whole
+        /// qty (benefit false, exclusive true) applies only when its qty is above 0; otherwise it
+        /// is skipped and the result of an earlier row stands.
         /// </summary>
         private double CalculateBenefit(string productId, string locationId, double quantity)
         {
@@ -690,7 +692,12 @@
                     {
                         if (flag2)
                         {
-                            num = Math.Round((double)(Math.Floor((double)(quantity / num2)) * num3), FrmMain.piDecimal, FrmMain.pMRound);
+                            // Without a qty above 0 there are no sets to count, so the row is
+                            // skipped and num keeps its value.
+                            if (num2 > 0.0)
+                            {
+                                num = Math.Round((double)(Math.Floor((double)(quantity / num2)) * num3), FrmMain.piDecimal, FrmMain.pMRound);
+                            }
                         }
                         else if (quantity >= num2)
                         {
@@ -702,8 +709,11 @@
                         if (flag2)
                         {
                             // This path also counts whole sets: quantity 7, qty 3 and value 5
-                            // give 10.
-                            num = Math.Round((double)(Math.Floor((double)(quantity / num2)) * num3), FrmMain.piDecimal, FrmMain.pMRound);
+                            // give 10. A qty of 0 or below is skipped here too.
+                            if (num2 > 0.0)
+                            {
+                                num = Math.Round((double)(Math.Floor((double)(quantity / num2)) * num3), FrmMain.piDecimal, FrmMain.pMRound);
+                            }
                         }
                         else if (quantity >= num2)
                         {
